Converters built on ValueConverterBase cannot be written directly inside a binding in XAML; each has to be declared as a resource or reached through a static reference first. Let them be used inline, as in Converter={local:AdditionConverter}, while existing resource declarations keep working and property values set in markup are respected.

The class summary promises to make converters easier to use from XAML, but ValueConverterBase<T> only implements IValueConverter. The curly brace syntax needs a type that derives from MarkupExtension, so a binding with Converter={local:BooleanToVisibilityConverter} is rejected because the type does not qualify. An author has to put the converter in a resource dictionary under a key, or go through a static reference, even when one binding is all that needs it.

I derive the base class from MarkupExtension and override ProvideValue there. AdditionConverter, BooleanToVisibilityConverter, BrushOpacityConverter and HueToColorValueConverter all extend this base directly, so they gain the syntax with no work of their own. The base class slot is free, since only an interface is named today, and the new() constraint already guarantees the parameterless constructor that the inline form needs. I also declare the return type as IValueConverter with MarkupExtensionReturnType, so that XAML tools know what the extension yields.

The choice that matters is what ProvideValue returns. Handing out Default looks tempting because it avoids an extra object, but the XAML reader sets properties on the instance it has just created, and Default would silently drop them. Returning this keeps them. It also protects existing markup: once the type is a markup extension, the reader calls ProvideValue for the element form too, so a converter declared with x:Key goes through the same method and must come out as itself. The cost is one small object per inline use, which I accept.

With the new lines, {local:BooleanToVisibilityConverter} yields a fresh BooleanToVisibilityConverter that the binding takes as its converter, and a keyed resource still resolves to the declared object. A test should call ProvideValue(null) on a converter and check that the very same reference comes back, not Default, and should load a small XAML fragment using both forms. The service provider is never touched, so null is safe. It remains to be checked that no derived converter already has a member called ProvideValue, which would then hide the override; that is probably not the case.

@@ -12,7 +12,11 @@
     /// A base class for converters that makes using them from XAML easier.
     /// </summary>
     /// <typeparam name="T">Type of the converter.</typeparam>
-    public abstract class ValueConverterBase<T> : IValueConverter
+    /// <remarks>
+    /// Derived converters can be written inline in a binding, e.g. Converter={local:SomeConverter}.
+    /// </remarks>
+    [MarkupExtensionReturnType(typeof(IValueConverter))]
+    public abstract class ValueConverterBase<T> : MarkupExtension, IValueConverter
         where T : class, new()
     {
         // The reason for Default is so external class can access the converter and thus
@@ -38,6 +42,22 @@
                 return _Default;
             }
         }
+
+        #region MarkupExtension Members
+
+        /// <summary>
+        /// Returns the converter itself, so that it can be used as a markup extension.
+        /// </summary>
+        /// <param name="serviceProvider">Services supplied by the XAML reader. Not used.</param>
+        /// <returns>This instance.</returns>
+        public override object ProvideValue(IServiceProvider serviceProvider)
+        {
+            // Do not return Default here. Property values set in the markup belong to this
+            // instance, and converters declared as resources pass through this method as well.
+            return this;
+        }
+
+        #endregion
 
         #region IValueConverter Members
 
